The menu tests only check one thing when a locked level button is clicked: that the menu scene is still loaded. They do not check that the click leaves the level state alone. A locked click could still set the current level or its time, send a design event, or touch the coins, and the suite would pass. Locked clicks should be checked this thoroughly in both episodes. Two edges need cases of their own: a player with only the first level unlocked, and a player with exactly episode one finished who opens episode two.

Today the first level test clicks Level03 after seeing it locked and asserts only that `Application.loadedLevelName` is still "MenuScreen". That is the whole check for a locked button. The episode-two test confirms Level03 is locked through `Locked` but never clicks it. So the rule "a locked button does nothing" is tested in one place, for one outcome.

The gap matters because the unlocked click does several things at once, and the first test pins them down. Clicking Level02 sets `UserPrefs.currentLevel` to 1 and `UserPrefs.currentLevelTime` to 120, loads bus_parking1 and adds "Levels:EP1:2" to `GA.API.Design.events`. Suppose a locked click ran part of that path and stopped just before loading the scene. It would overwrite the current level and log a design event, and the scene-name assertion would still pass.

I want one reusable check that takes a button name and proves the click is inert. Copying the assertions into each test is the alternative, but the check has to snapshot state before the click and compare after, which makes it eleven lines every time. A static helper next to `Sprite` and `Locked` fits how the file already wraps its lookups.

The helper first asserts the button really is locked, so a wrong setup fails loudly instead of passing by accident. It then records `currentLevel`, `currentLevelTime` and `totalCoins` from `UserPrefs`. I use `var` for these because the file compares `currentLevelTime` against the literal 120, and that alone does not prove it is an int.

For the design events I take a copy with `new List<string> (GA.API.Design.events)`. The existing `Assert.Contains` of a string on that collection suggests it is probably an `IEnumerable<string>`. After the click, `Assert.Equal` on the copy and the live collection compares them element by element, so any new event fails the check. That needs `using System.Collections.Generic;`. After the click the helper also asserts "MenuScreen" is still loaded, so the one existing check is kept rather than loosened.

In the first test, the two lines that click Level03 and check the scene become one call to the helper, with the comment widened to say nothing else changes. The earlier `Assert.True (Locked ("Level03"))` stays as it is. In the episode-two test, I click Level03 through the helper right after it is seen locked and before Level02 is clicked. That way the later assertions that Level02 starts index 25 and loads Bus_Parking2 also show the locked click left nothing behind for the real click to hide.

The first new case is the lower edge of episode one. With `unlockedLevels = 1`, the same rule that opens buttons 1 and 2 for a value of 2 should open only Level01. Level02 should be locked, and clicking it goes through the helper. Clicking Level01 should give the zero-based index 0 and load bus_parking1, the scene episode one already uses. It should also send "Levels:EP1:1", following the "Levels:EP1:2" pattern for the second button. Nothing seeds `starsArray[0]`, and the first test shows an unseeded entry as "star_0", so I also expect `Sprite ("Level01")` to be "star_0".

The second new case is the boundary between episodes. The episode-two comment says buttons open up to 24 plus their number against `unlockedLevels`; with 26, buttons up to Level02 are open. Take 24 unlocked levels, exactly episode one finished. The present rule gives 24 + 1 = 25 for Level01, which is more than 24, so Level01 is locked. Clicking it must do nothing, and Level02 must be locked as well. This is an off-by-one spot where a wrong comparison would quietly open the first episode-two level early.

Here is an example of what the helper catches. With two unlocked levels, click Level03 under a faulty menu that sets the current level before checking the lock. The present assertions pass, because the scene stays "MenuScreen". The helper sees `currentLevel` change from its starting value and fails. Under a correct menu, both versions pass and the values before and after match.

No production code changes and no assertion is dropped: the scene-name check for Level03 now runs inside the helper. Existing test names stay the same. The new tests use the new `ClickLocked` helper and otherwise only helpers the file already calls, `Game.Load`, `Game.Click`, `Sprite`, `Locked` and the `UserPrefs` fields, plus the new generic-collections import.

@@ -6,6 +6,7 @@
  * UISprite and LockScript. The last two tests build the Moboqo and GooglePlay screens directly on
  * a fresh player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +23,25 @@
 	/// </summary>
 	static bool Locked (string level) { return GameObject.Find (level).GetComponentInChildren<LockScript> (); }
 
+	/// <summary>
+	/// Clicks a locked level button and checks that the click changes nothing: the menu stays
+	/// loaded, the current level, its time and the coins keep their values and no design event is
+	/// sent.
+	/// </summary>
+	static void ClickLocked (string level) {
+		Assert.True (Locked (level));
+		var currentLevel = UserPrefs.currentLevel;
+		var currentLevelTime = UserPrefs.currentLevelTime;
+		var totalCoins = UserPrefs.totalCoins;
+		List<string> events = new List<string> (GA.API.Design.events);
+		Game.Click (level);
+		Assert.Equal ("MenuScreen", Application.loadedLevelName);
+		Assert.Equal (currentLevel, UserPrefs.currentLevel);
+		Assert.Equal (currentLevelTime, UserPrefs.currentLevelTime);
+		Assert.Equal (totalCoins, UserPrefs.totalCoins);
+		Assert.Equal (events, GA.API.Design.events);
+	}
+
 	[Fact]
 	public void LevelButtonsShowLocksAndStarsAndAnUnlockedOneStartsItsLevel () {
 		// Two unlocked levels open buttons 1 and 2 and lock button 3; starsArray[0] holds the
@@ -33,9 +53,8 @@
 		Assert.Equal ("star_2", Sprite ("Level01"));
 		Assert.Equal ("star_0", Sprite ("Level02"));
 
-		// Clicking a locked button must leave the menu loaded.
-		Game.Click ("Level03");
-		Assert.Equal ("MenuScreen", Application.loadedLevelName);
+		// Clicking a locked button must leave the menu loaded and change nothing else.
+		ClickLocked ("Level03");
 
 		Game.Click ("Level02");
 		// The second button maps to zero-based level index 1 with 120 seconds. It loads
@@ -54,9 +73,33 @@
 		Assert.Equal ("star_3", Sprite ("Level01"));
 		Assert.False (Locked ("Level02"));
 		Assert.True (Locked ("Level03"));
+		ClickLocked ("Level03");
 		Game.Click ("Level02");
 		Assert.Equal (25, UserPrefs.currentLevel);
 		Assert.Equal ("Bus_Parking2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OneUnlockedLevelOpensOnlyTheFirstButton () {
+		// With a single unlocked level only Level01 is open. It shows no stars, starts index 0 in
+		// bus_parking1 and names episode 1, level 1 in its design event.
+		Game.Load ("MenuScreen", () => UserPrefs.unlockedLevels = 1);
+		Assert.False (Locked ("Level01"));
+		Assert.Equal ("star_0", Sprite ("Level01"));
+		ClickLocked ("Level02");
+		Game.Click ("Level01");
+		Assert.Equal (0, UserPrefs.currentLevel);
+		Assert.Equal ("bus_parking1", Application.loadedLevelName);
+		Assert.Contains ("Levels:EP1:1", GA.API.Design.events);
+	}
+
+	[Fact]
+	public void EpisodeTwoStaysLockedUntilItsFirstLevelIsUnlocked () {
+		// 24 unlocked levels finish episode one only, so Level01 of episode two (24 + 1) is still
+		// locked, clicking it does nothing, and Level02 is locked too.
+		Game.Load ("MenuScreen", () => { UserPrefs.currentEpisode = 2; UserPrefs.unlockedLevels = 24; });
+		ClickLocked ("Level01");
+		Assert.True (Locked ("Level02"));
 	}
 
 	[Fact]
